The local high-score boards can only ever gain entries. A player who wants a fresh start, or a settings screen offering "reset local scores", has no way to empty one board or all of them. Simply emptying the in-memory list would not stick either. The saved slots would be loaded again on the next launch, and for a player who never entered a name, the old stored high score would be imported back in. We need a way to clear one board or every board that survives a restart.

Today the manager builds each board in Awake. For slot i from 0 to 2 it checks whether the "LocalScore-<board><i>Name" key exists, and if so it reads the name, score and metadata into a LocalScore. SaveScores walks each board and writes slots 0 to Count-1 under the same keys. It never touches a slot at or beyond Count. ReportScore only ever adds an entry and then trims back to three, so a board never shrinks and that blind spot has not mattered so far. UpdateScoreName only renames. Nothing on the public surface removes an entry.

That gap is what I want to fill. A caller needs to empty a single board by its leaderboard name, and also every board at once, so that a reset option has one call to make. Both follow the conventions of ReportScore: an unknown name throws from the dictionary lookup, as the ReportScore doc already says of its own lookup.

Clearing the list alone is not enough, and the reason sits in SaveScores. Take CLOSE_CALLS holding [500, 300, 100], saved in slots 0, 1 and 2. If I clear the list and call SaveScores as it stands, the write loop runs zero times, all nine keys stay in PlayerPrefs, and the next Awake finds the three Name keys and rebuilds [500, 300, 100]. So SaveScores has to delete every slot from Count up to 2, meaning the Name, Score and Metadata keys of each. With that in place the same example deletes slots 0 to 2 and the next load starts with an empty board. The other route would be a clear routine that deletes its own keys directly. I prefer the fix in SaveScores. It keeps the key layout in one writer, so the persisted state always mirrors the list, and it also covers any future way a board might shrink.

That SaveScores change is quiet for current callers. Boards never shrink today, so in normal use the slots from Count to 2 do not exist and DeleteKey on a missing key does nothing. There is one odd case where it changes the outcome, and for the better. If the stored slots ever have a gap, say slot 0 missing but slot 1 present, Awake loads a one-entry list. The next save writes it to slot 0 and leaves slot 1 behind, and the load after that sees a duplicate. Deleting the trailing slots removes that duplicate.

The second trap is the import at the end of Awake. When there is no "DefaultName" key, Awake reports the stored "HighScore" and "HighScore-Fugitive" values into the boards under defaultName. Suppose a player never renamed an entry and has HighScore at 800. They clear CLOSE_CALLS, restart, and the board comes back as [800]. The reset did not hold. The UpdateScoreName doc already treats saving DefaultName as the thing that stops the import on later loads, so the clear methods save the current defaultName under "DefaultName". On the next launch Awake reads back the same name it would have used anyway, so the player sees no change in naming, and the boards stay empty. I leave the "HighScore" keys themselves alone. They probably belong to whatever tracks the best run outside this class, and wiping them is not what "clear the local board" means.

I also leave mostRecentScore and mostRecentScoreLeaderboard untouched. The scoreboard reads MostRecentScore.score and compares it against each listed entry to decide which one to highlight. Setting it to null on a clear would risk a null dereference there, and a stale value is harmless because it simply matches nothing on an empty board. The field's doc comment should say so, so that nobody later assumes the most recent score is always on the board.

The all-boards variant clears each list named in leaderboardNames and then calls SaveScores once, since SaveScores already walks every board. It then saves DefaultName the same way. I do not call PlayerPrefs.Save explicitly, because nothing else in this class does and the existing writes rely on Unity flushing prefs on quit. A reset button behaves like any other score change in that respect.

The header comment describes the class's responsibilities, and the SaveScores summary claims it writes slots 0 to Count-1. Both need a sentence about the new behaviour, so that neither reads as the full story once clearing exists.

A test should pin down a few things. After clearing a board with three entries, all three slots' keys are gone and a fresh Awake yields an empty list for that board while the other board is untouched. With no "DefaultName" key and HighScore set to 800, clearing and reloading does not bring 800 back. Clearing the cleared board again is a no-op. An unknown leaderboard name throws KeyNotFoundException, matching ReportScore. After a clear, ReportScore on the empty board admits any value, because the Count != 3 branch of its check lets it through. For example, 50 becomes [50].

The ReportScore signatures, UpdateScoreName, the key names and the three-slot layout are unchanged, so saved data from existing installs loads exactly as before, and the scoreboard keeps reading LocalScoresDict and MostRecentScore the way it does now.

@@ -2,7 +2,8 @@
  * Keeps a local top-three score list for each leaderboard, loaded from player prefs in Awake and
  * saved back after each change. ReportScore admits a new score value that beats or ties the lowest
  * kept score, then sorts the board from high to low and trims it. UpdateScoreName renames the
- * entry holding a given score and makes that name the default.
+ * entry holding a given score and makes that name the default. ClearScores and ClearAllScores
+ * empty one board or every board and delete their saved entries so the reset survives a reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 	Dictionary<string, List<LocalScore>> localScoresDict;
 
 	/// <summary>
-	/// Set by every ReportScore call, whether or not the score was kept.
+	/// Set by every ReportScore call, whether or not the score was kept. Clearing a board leaves it
+	/// as it is, so it may name a score that is no longer listed.
 	/// </summary>
 	LocalScore mostRecentScore;
 	string mostRecentScoreLeaderboard;
@@ -105,7 +107,8 @@
 
 	/// <summary>
 	/// Writes entries to slots 0 to Count-1 with the same keys Awake reads, for example
-	/// LocalScore-CLOSE_CALLS0Score.
+	/// LocalScore-CLOSE_CALLS0Score. Slots from Count up to 2 are deleted, so a board that shrank
+	/// does not load its old entries back.
 	/// </summary>
 	void SaveScores()
 	{
@@ -119,6 +122,15 @@
 				PlayerPrefs.SetString("LocalScore-"+leaderboardName+i+"Name", leaderboard[i].name);
 				PlayerPrefs.SetInt("LocalScore-"+leaderboardName+i+"Score", leaderboard[i].score);
 				PlayerPrefs.SetString("LocalScore-"+leaderboardName+i+"Metadata", leaderboard[i].metadata);
+			}
+
+			// Slots past the end of the board are left over from a longer board, such as one
+			// that was just cleared; delete them so Awake does not load them back.
+			for (int i=leaderboard.Count; i<3; i++)
+			{
+				PlayerPrefs.DeleteKey("LocalScore-"+leaderboardName+i+"Name");
+				PlayerPrefs.DeleteKey("LocalScore-"+leaderboardName+i+"Score");
+				PlayerPrefs.DeleteKey("LocalScore-"+leaderboardName+i+"Metadata");
 			}
 		}
 	}
@@ -194,4 +206,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Empties one board and deletes its saved slots. An unknown leaderboard name throws from the
+    /// dictionary lookup. The current default name is saved as DefaultName so that the high-score
+    /// import in Awake does not refill the board on the next load.
+    /// </summary>
+    public void ClearScores(string leaderboardName)
+    {
+        localScoresDict[leaderboardName].Clear();
+        SaveScores();
+
+        PlayerPrefs.SetString("DefaultName", defaultName);
+    }
+
+    /// <summary>
+    /// Empties every board and deletes their saved slots, saving DefaultName as ClearScores does.
+    /// </summary>
+    public void ClearAllScores()
+    {
+        for (int j = 0; j < leaderboardNames.Length; j++)
+        {
+            localScoresDict[leaderboardNames[j]].Clear();
+        }
+        SaveScores();
+
+        PlayerPrefs.SetString("DefaultName", defaultName);
+    }
 }
